The update tests show that a foreign key makes the manifest check throw. They never show that a refused update leaves the disk alone. Nothing checks that a rejected manifest writes no files or state into an empty game folder. Nothing checks that it leaves an existing installation exactly as it was. The refusal test also reuses the same game folder as the full-update test, so whether it starts from a clean folder depends on test order. The incremental pass also never confirms that a release change is detected before the rerun and is cleared after it. Cover these cases.

The full-update test writes a release into the fixture's data folder and runs the launcher into `jeu`. It checks the contents of `cartes/b.txt`, that the installed-state file exists, and that `IsUpdateAvailableAsync` reports nothing. Then it changes `a.txt`, deletes `c.txt` and runs again. After that second run it checks the output, the contents, the deletion and the staging folder. The refusal test swaps `LAUNCHER_UPDATE_PUBLIC_KEY` for a fresh P-256 key and calls `CheckForUpdatesAsync` on `jeu`. It asserts the `SecurityException` and its message, then restores the variable in a `finally`.

What the refusal test proves is narrow: the call throws the right exception. What matters to a user is what a refused update does to the game folder. A launcher could download files, or write a staging folder or installed-state entry, before it verifies the signature and still throw the same exception at the end. The current assertions would pass in that case. The more serious case is a machine that already has a working install. A refused update must not replace or delete any of its files, and must not overwrite the record of what was applied. No test covers that case.

There is also a shared-state problem. Both tests use `Path.Combine(server.Data, "jeu")`, and the class is in the `server` collection, so the fixture and its data folder are shared. If the full-update test runs first, `jeu` already holds a complete install when the refusal test runs. If I assert "no `a.txt` in the game folder" against `jeu`, the result depends on test order. So each refusal scenario needs its own folder. I will use `jeu-refus` for the empty-folder case and `jeu-garde` for the installed case. Both still sit under `server.Data`, so the fixture's cleanup removes them.

The key swap appears once now and will be needed twice. I will move it into a private static helper. The helper saves the variable, sets a fresh P-256 public key and expects the `SecurityException` with the exact message "Signature du manifeste invalide : mise à jour refusée.". It restores the old value in `finally`. The message check stays word for word, so no existing assertion gets weaker. The existing test keeps its name and its comment about the signature being the only reason for refusal. It then adds checks that neither `a.txt` nor `.evderix-installed.json` exists in its folder. I considered a general "with environment variable" wrapper. The only variable these tests swap is the key, though, and tying the helper to the refusal assertion keeps both tests short and clear.

The new test `RefusedUpdateLeavesTheInstalledGameUntouched` first installs a release the normal way, through `RunUpdateAsync`, which already asserts exit code 0 and the "Installation de la mise à jour lancée" line. It then reads the installed-state file's text. Next it changes the release's `a.txt` to "a-refusée" so the server really does offer something new, and it attempts a check under the foreign key. Afterwards `a.txt` must still read "a", the installed-state text must equal the saved copy, and `.evderix-update-staging` must not exist. Comparing the state file's full text avoids assuming anything about its format. That matters because the launcher probably reads this file later and I don't want the test to rest on its layout.

I also want the incremental pass to show detection directly. Right now the first test only calls `IsUpdateAvailableAsync` once, just after the first install, and expects false. The test's own comment says the new content changes `a.txt`'s hash and the deletion moves the release folder's Last-Modified forward. So after both writes, and before the second run, an availability check should report true. After the second run it should report false again, because the installed-state file now records the new release. These two assertions bracket the second run. They show that the skip of `b.txt` comes from a real comparison and not from the launcher never noticing a change.

In the same spot I will assert that `cartes/b.txt` still reads "b" after the second pass. The output check already shows `b.txt` was not fetched. It does not show that the file survived. An apply step that rebuilt the folder from the staging copy alone would delete it without printing anything.

Take the empty-folder example. The release holds `version.txt` "1.0" and `game/a.txt` "a", and the game folder is `jeu-refus`. Today the test asserts only the exception. After the change it also asserts that `jeu-refus/a.txt` and `jeu-refus/.evderix-installed.json` are both absent. If the launcher downloaded before it verified, the exception would still match but the new absence checks would fail.

Now the installed example. After the first run, `jeu-garde/a.txt` is "a" and the state file holds some text T. The release then serves "a-refusée" under a manifest signed with the server key, while the launcher trusts another key. The expected outcome is the `SecurityException`, `a.txt` still "a", the state file still exactly T, and no staging folder.

There are edge cases with the shared release folder. Depending on order, other tests may have left `game/cartes/b.txt` in place, or may have deleted `game/c.txt`. The new test does not care which files come along in the first install, because it only checks `a.txt` and the state file. Each test that needs `a.txt` rewrites it first, so "a-refusée" cannot leak into the full-update test's first assertions. That test writes "a" again before its first run.

The header comment describes what the class covers, so it has to mention that a refused update leaves the game folder as it was, both empty and installed. The refusal test's comment about the signature being the only reason for refusal stays and still holds. Every existing assertion, including the exact exception message, the exit code and the progress-output checks, stays in place.

@@ -2,8 +2,9 @@
  * Runs full updates by writing release files into the fixture's data folder, which the server
  * reads on every request. Each run starts the built launcher as a separate process and then
  * inspects the game folder it filled. A second pass changes one file and deletes another to check
- * that only the changed file is fetched and the removed one is deleted. Another test swaps the
- * trusted public key and expects the correctly signed manifest to be refused.
+ * that only the changed file is fetched and the removed one is deleted. Other tests swap the
+ * trusted public key and expect the correctly signed manifest to be refused without anything being
+ * written, whether the game folder is still empty or already holds an installed release.
  */
 using System.Diagnostics;
 using System.Security;
@@ -38,6 +39,8 @@
         // it and moves the release folder's Last-Modified forward.
         Write(Release("game/a.txt"), "a2");
         File.Delete(Release("game/c.txt"));
+        // The changed manifest no longer matches the installed-state file.
+        Assert.True(await LauncherUpdateService.IsUpdateAvailableAsync(game));
         var output = await RunUpdateAsync(game);
         // Progress lines name each file fetched, so b.txt missing from the output shows the
         // unchanged file was skipped.
@@ -46,6 +49,9 @@
         Assert.Equal("a2", File.ReadAllText(Path.Combine(game, "a.txt")));
         Assert.False(File.Exists(Path.Combine(game, "c.txt")));
         Assert.False(Directory.Exists(Path.Combine(game, ".evderix-update-staging")));
+        // The skipped file is kept as it was, and the second run is recorded as applied.
+        Assert.Equal("b", File.ReadAllText(Path.Combine(game, "cartes/b.txt")));
+        Assert.False(await LauncherUpdateService.IsUpdateAvailableAsync(game));
     }
 
     [Fact]
@@ -53,22 +59,32 @@
     {
         Write(Release("version.txt"), "1.0");
         Write(Release("game/a.txt"), "a");
-        var key = Environment.GetEnvironmentVariable("LAUNCHER_UPDATE_PUBLIC_KEY");
-        // A fresh P-256 key cannot verify a signature made with the server's key.
-        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        Environment.SetEnvironmentVariable("LAUNCHER_UPDATE_PUBLIC_KEY", other.ExportSubjectPublicKeyInfoPem());
-        try
-        {
-            // The manifest is valid apart from the key, so the only reason for refusal is the
-            // signature check.
-            var refused = await Assert.ThrowsAsync<SecurityException>(() => LauncherUpdateService.CheckForUpdatesAsync(
-                Path.Combine(server.Data, "jeu"), new Progress<UpdateProgress>()));
-            Assert.Equal("Signature du manifeste invalide : mise à jour refusée.", refused.Message);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LAUNCHER_UPDATE_PUBLIC_KEY", key);
-        }
+        // A folder of its own, so a release installed by another test cannot be mistaken for
+        // files written here.
+        var game = Path.Combine(server.Data, "jeu-refus");
+        // The manifest is valid apart from the key, so the only reason for refusal is the
+        // signature check.
+        await RefuseWithForeignKeyAsync(game);
+        // Nothing is fetched or recorded before the signature has been checked.
+        Assert.False(File.Exists(Path.Combine(game, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(game, ".evderix-installed.json")));
+    }
+
+    [Fact]
+    public async Task RefusedUpdateLeavesTheInstalledGameUntouched()
+    {
+        Write(Release("version.txt"), "1.0");
+        Write(Release("game/a.txt"), "a");
+        var game = Path.Combine(server.Data, "jeu-garde");
+        await RunUpdateAsync(game);
+        var installed = File.ReadAllText(Path.Combine(game, ".evderix-installed.json"));
+
+        // The release moves on, but the launcher no longer trusts the key that signed it.
+        Write(Release("game/a.txt"), "a-refusée");
+        await RefuseWithForeignKeyAsync(game);
+        Assert.Equal("a", File.ReadAllText(Path.Combine(game, "a.txt")));
+        Assert.Equal(installed, File.ReadAllText(Path.Combine(game, ".evderix-installed.json")));
+        Assert.False(Directory.Exists(Path.Combine(game, ".evderix-update-staging")));
     }
 
     private static void Write(string path, string text)
@@ -101,4 +117,26 @@
         Assert.Contains("Installation de la mise à jour lancée", output);
         return output;
     }
+
+    /// <summary>
+    /// Checks for updates into the game folder while the launcher trusts a fresh key, expects the
+    /// manifest to be refused, and restores the trusted key afterwards.
+    /// </summary>
+    private static async Task RefuseWithForeignKeyAsync(string game)
+    {
+        var key = Environment.GetEnvironmentVariable("LAUNCHER_UPDATE_PUBLIC_KEY");
+        // A fresh P-256 key cannot verify a signature made with the server's key.
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Environment.SetEnvironmentVariable("LAUNCHER_UPDATE_PUBLIC_KEY", other.ExportSubjectPublicKeyInfoPem());
+        try
+        {
+            var refused = await Assert.ThrowsAsync<SecurityException>(() => LauncherUpdateService.CheckForUpdatesAsync(
+                game, new Progress<UpdateProgress>()));
+            Assert.Equal("Signature du manifeste invalide : mise à jour refusée.", refused.Message);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LAUNCHER_UPDATE_PUBLIC_KEY", key);
+        }
+    }
 }
